Once the printed photo has slid in, it stays on screen until someone presses the mouse button or touches the screen. Until then, touch stays disabled and the other booth buttons stay unavailable. A kiosk left unattended can stay stuck on the photo indefinitely. Allow an optional delay after which the photo dismisses itself exactly as a press would, with today's wait-for-input behaviour kept by default.

After the slide clip passes 97% of its length, `Update` stops returning early. It then waits for `Input.GetMouseButton(0)`. That press is the only thing that sets `isAnimating` and runs the restore work: `flash.removeBlack()`, showing the character button, and re-enabling the Wallpaper, PhotoRoll and Webcam colliders. After that the lerp moves the photo to `targetPosition`, re-enables the `TouchHandler`, and destroys the component. With no press, none of this happens. `AnimatePhoto` has already set `disableTouch` to true, so the booth stays blocked until someone comes along and presses.

I want an opt-in timeout. I am adding a public `autoDismissDelay` in seconds, where zero means "never". I am also adding a private `waitingTime` that counts up while the photo sits idle. The component is added with `AddComponent<PhotoBoothPhoto>()` and `AnimatePhoto()` is called right away, so the default has to keep today's behaviour. A default of 0 does that, and a caller that wants the timeout can set the field before or after `AnimatePhoto`. The timer only starts counting once `didFinishAnimation` is set, because every earlier frame returns before reaching it. That means the delay is measured from when the photo has settled, not from when the clip started.

I considered a coroutine started from `AnimatePhoto`, similar to `StartWaitingForTouch`. I rejected it because it would fire on a wall-clock time that does not know about the clip's progress. It would also need to repeat or share the whole restore block. Widening the existing condition to "button held or delay elapsed" makes the timeout reuse the exact same path: same flash removal, same colliders, same lerp and `Destroy(this)`. Both routes cannot drift apart. The `!isAnimating` guard still prevents a restart once the slide is underway.

Edge cases:
- A negative delay is treated like zero because the check is `autoDismissDelay > 0f`.
- Once `isAnimating` is true, `waitingTime` stops growing. That does not matter, because the component destroys itself when the lerp finishes.
- A press before the delay runs out still wins, as it does today.

No other part of the file needs to change, and the comment above the input check is updated to mention the new trigger.

Two examples:
- With the default `autoDismissDelay` of 0, `shouldAutoDismiss` is always false, so with no press the photo waits forever, exactly as now.
- With `autoDismissDelay` set to 5 at 60 fps, each idle frame adds about 0.0167 to `waitingTime`. After roughly 300 frames past the 97% point, the condition becomes true. The photo then lerps down, the touch handler is re-enabled, and the component is removed without any input.

A test should set a small delay, wait past it, and assert that `GetComponent<PhotoBoothPhoto>()` on the photo returns null. A second test should check that with the default, the component is still present after the same wait.

@@ -19,6 +19,15 @@
     /// Latches once; until the slide clip reaches 97% of its length, Update does nothing.
     /// </summary>
     bool didFinishAnimation = false;
+    /// <summary>
+    /// Seconds the photo waits for input after the slide clip finishes before dismissing itself.
+    /// Zero or less keeps the photo on screen until the mouse button is pressed.
+    /// </summary>
+    public float autoDismissDelay = 0f;
+    /// <summary>
+    /// Seconds spent waiting for input since the slide clip finished.
+    /// </summary>
+    private float waitingTime = 0f;
     private Vector3 targetPosition;
     private Vector3 startPosition;
     private Vector3 startLocalposition;
@@ -83,8 +92,13 @@
         }
         
         // GetMouseButton is true while the button is held; isAnimating stops repeated presses from
-        // restarting the slide.
-        if(!isAnimating && Input.GetMouseButton(0)) {
+        // restarting the slide. With autoDismissDelay above zero, the photo also slides away by
+        // itself once it has waited that many seconds after the slide clip finished.
+        if(!isAnimating) {
+            waitingTime += Time.deltaTime;
+        }
+        bool shouldAutoDismiss = autoDismissDelay > 0f && waitingTime >= autoDismissDelay;
+        if(!isAnimating && (Input.GetMouseButton(0) || shouldAutoDismiss)) {
             
             isAnimating = true;
             GameObject cameraObject = GameObject.Find("Camera");
